The serialized ruleset always carries the built-in ruleset name. A name stored for the ruleset under its name key is never used, so a user-chosen name is lost in the generated XML. The stored name should be used when it is present, with the built-in name kept as the fallback.

Right now GetRuleset passes Properties.Resources.RulesetName straight into String.Format as placeholder {0}. The Keys struct defines RSName ("RulesetName") as a storage key next to the other stored settings, but nothing in GetRuleset reads it. So whatever name is stored for this ruleset, the template always receives the resource string. That is the gap: a per-ruleset name can be kept in storage but never reaches the output.

I'll add a small instance method next to FirstValue that works out the effective name, and use it as the first format argument. The fallback follows the pattern GetRuleset already uses for DocumentCount: a value that is blank or only whitespace counts as missing. A stored name is trimmed. Unlike DocumentCount, which passes into the XML unchecked, a free-text name can easily contain characters such as & or <. So I escape the stored name with System.Security.SecurityElement.Escape. I leave the built-in resource name unescaped so that current output stays byte-for-byte the same when nothing is stored. Braces in the name need no special care, because only the template is parsed as a format string and arguments are inserted literally. I call AppString without a null check, as the existing checkbox and count lookups do, which probably means it never returns null.

Examples: with nothing stored, or a stored name of "   ", the output uses the resource name both today and afterwards. With a stored name of "  Invoices A&B ", today's output still has the resource name, and afterwards {0} becomes "Invoices A&amp;B". The comment above String.Format names the argument order, and it needs a sentence saying where the name now comes from.

Tests should cover an empty and a whitespace-only stored name (resource name used), a padded name (trimmed), and a name with XML-special characters (escaped). The description and the other placeholders stay exactly as they are.

@@ -60,6 +60,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the ruleset name for the template. A stored name, trimmed and escaped for XML,
+        /// wins; a blank or whitespace-only one falls back to the built-in resource name.
+        /// </summary>
+        internal string EffectiveRulesetName()
+        {
+            string strName = AppString(Keys.RSName).Trim();
+            if (strName.Length == 0) return Properties.Resources.RulesetName;
+            return System.Security.SecurityElement.Escape(strName);
+        }
+
 
         #region Ruleset related
 
@@ -94,9 +105,10 @@
             // The template's placeholders {0} to {5} must follow this argument order: name,
             // description, remove structure, document count, fields only, batch fields. Any
             // literal brace in the template must be doubled, or String.Format throws a
-            // FormatException.
+            // FormatException. The name is the stored ruleset name when one is set, otherwise
+            // the built-in resource name.
             strRuleset = String.Format(strRuleset,
-                Properties.Resources.RulesetName,
+                EffectiveRulesetName(),
                 Properties.Resources.RulesetDescription,
                 strsRemoveDocStructure,
                 strsDocumentCount,
